Leaving the terms/privacy page on the title screen should happen once and completely. Today the Android back key and the close button each run their own shutdown. If both arrive in one frame, the page is dismissed twice and the follow-up dialog is requested twice. The close button also still acts after the page is gone. If the layout is deactivated while the page is up, the native view is left alive over whatever comes next. Make every way out take the page down exactly once, with a single dialog request for a player's dismissal and none for a plain deactivation.

The page has two ways out that the player controls, the Android back key and the close button, and each carries its own copy of the shutdown. Both disable the root object, play SE_MENU_RET, hide the view, destroy it, and then request a dialog depending on the "agree_ok" flag. The copies look alike but differ where it matters: the back key only acts while m_IsWebView is true, and the close button never looks at that flag.

The first consequence shows up inside one frame. The back-key branch does not leave Update, so the touch handling below it still runs. Clearing m_IsWebView does not help there, because the close branch does not read it. Unity's Destroy is deferred to the end of the frame, so m_webViewObject still compares as non-null at that moment, and the close branch carries on as if the page were fully up.

Take agree_ok at 0, the page shown, the back trigger set, and a touch released on the close button in the same frame. Under the present lines the sound plays twice, SetVisibility(false) and Destroy are each called twice, and SEQ_OPEN_AGREEMENT_DIALOG is requested twice. With agree_ok at 1 the same thing happens with SEQ_OPEN_POLICY_DIALOG. What the menu manager does with a repeated request still has to be checked, but this class has no reason to send one.

The second consequence needs two frames. If a close release is handled and another arrives before the layout switch takes hold, the view has been destroyed by then. The null check in the close branch covers only the sound, so SetVisibility(false) is called on a dead component, and either that call fails or a second dialog request follows. Disabling the root probably makes such a touch rare, but the code should not depend on that.

The third gap is deactivation. When LayoutSwitchSetting receives false it calls the base method and returns, leaving m_webViewObject and m_IsWebView as they were. If the layout goes down by any route other than the two buttons, the page is never hidden here. A native web view is drawn on top of the Unity scene, so the base class switching off game objects probably does not take it away. The player could then be left with a terms page covering the next screen.

All three come from the same cause: nothing in the class owns the end of the page's life. I want one private method, CloseWebView, that disables the root, hides and destroys the view, drops the reference and clears m_IsWebView. A second one, DismissWebView, adds what belongs to a player's action: the cancel sound and the dialog request. The back key and the close button both call the second, and deactivation calls only the first.

Dropping the reference straight after Destroy is what makes the result hold within the frame. Without it, anything that tests m_webViewObject before the frame ends still sees a live object. That includes an activation arriving in the same frame, which would skip SetWebView and put its page into a view about to disappear. With the field set to null, that activation builds a fresh view instead.

For the close button I add m_IsWebView to its condition, the same gate the back key already has. I considered returning from Update right after the back-key dismissal, which would cure the same-frame case alone. It would do nothing for a second release in a later frame, though, and the shared gate handles both. In the example above, the new lines give one sound, one hide, one Destroy and one request, because m_IsWebView is already false when the close condition is evaluated. A later release on the close button finds it false as well and does nothing.

Deactivation must not request a dialog. If something else has already chosen the next sequence, adding a policy or agreement request would compete with it, and a cancel sound would be wrong because nobody pressed anything. After an ordinary dismissal the layout is probably deactivated as a result of the request. By then m_IsWebView is false, so the new check skips the teardown. The same check matters if a deactivation comes before the page has ever been shown: the flag is still false, so the root slot is not touched too early.

What the player gets from a normal exit stays as it is. The sound is still tied to a view being present, the flag still picks the policy dialog when nonzero and the agreement dialog otherwise, and the request still uses false as its second argument. The only reorderings are that the sound now starts just before the root is disabled, within the same call, and that the close button's path now clears m_IsWebView before the request instead of after it. TitleMenuManager registers this class by type for SEQ_OPEN_WEBVIEW_AGREEMENT, and since both new methods are private, that registration is unaffected.

Some comments have to move with the behaviour. The summary on m_IsWebView says it gates only the back key, which becomes too narrow. The remark in LayoutSwitchSetting that the view is built only on the first activation is already misleading, since a dismissal destroys it and the next activation builds another. With teardown on deactivation too, reuse remains only for an activation repeated while the page is still up. The file header should also mention the deactivation route.

A test should pin down the count of effects rather than the individual calls. Back key and close release in one frame should yield exactly one request, for the agreement dialog with agree_ok at 0 and the policy dialog with it at 1. A further close release should yield none. Deactivating with the page up should leave the view destroyed, m_IsWebView false and no request queued, and activating again should build a new view. Deactivating before any activation should pass quietly.

@@ -3,8 +3,9 @@
  * LayoutSwitchSetting activates the layout, it creates the view once through SetWebView and loads
  * the page chosen by the PlayerPrefs "agree_ok" flag. Update handles the Android back key and a
  * close button, which hide and destroy the view. They then request the policy dialog if the flag
- * is set, or the agreement dialog if not. Start must run first because it fills the linker slots
- * that the other methods read.
+ * is set, or the agreement dialog if not. Deactivating the layout while the page is still shown
+ * also destroys the view, but requests no dialog. Start must run first because it fills the
+ * linker slots that the other methods read.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
     //webviewが有効かどうか
     private bool m_IsWebviewActive;
     /// <summary>
-    /// Set to true when the page is shown and false when it is dismissed. It gates the back-key
-    /// handling in Update.
+    /// Set to true when the page is shown and false when it is taken down. It gates the back key,
+    /// the close button and the teardown on deactivation, so the page is closed only once.
     /// </summary>
     private bool m_IsWebView;
 
@@ -91,26 +92,7 @@
         //Androidの戻るボタンが押されたときの処理
         if (Input2DManager.Instance.m_BackButonInputTrigger && m_IsWebView)
         {
-            UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_WEBVIEW_ROOT], false);
-            if (m_webViewObject != null)
-            {
-                SoundUtil.PlaySE(SEID.SE_MENU_RET);
-                m_webViewObject.SetVisibility(false);
-                Destroy(m_webViewObject);
-            }
-            m_IsWebView = false;
-
-            // A nonzero flag means the agreement was already accepted, so the flow returns to the
-            // policy dialog.
-            if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
-            {
-                Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG, false);
-            }
-            else
-            {
-                Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG, false);
-            }
-
+            DismissWebView();
         }
 
         //アップデート処理
@@ -134,26 +116,9 @@
                 m_webViewObject.LoadURL(m_WebviewUrl);
             }
             //戻るボタン
-            if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_WEBVIEW_BUTTON_CLOSE])
-            {
-                UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_WEBVIEW_ROOT], false);
-                if (m_webViewObject != null)
-                {
-                    //キャンセル音
-                    SoundUtil.PlaySE(SEID.SE_MENU_RET);
-                }
-                m_webViewObject.SetVisibility(false);
-                Destroy(m_webViewObject);
-
-                if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
-                {
-                    Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG, false);
-                }
-                else
-                {
-                    Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG, false);
-                }
-                m_IsWebView = false;
+            if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_WEBVIEW_BUTTON_CLOSE] && m_IsWebView)
+            {
+                DismissWebView();
             }
         }
     }
@@ -165,10 +130,15 @@
         base.LayoutSwitchSetting(bActive);
         if (!bActive)
         {
+            // The native view would otherwise stay on top of the next screen.
+            if (m_IsWebView)
+            {
+                CloseWebView();
+            }
             return;
         }
-		// The view is built only on the first activation. Later activations reuse it and just
-		// reload the URL.
+		// The view is destroyed whenever the page is taken down, so it is normally built again
+		// here. An activation repeated while the page is shown reuses it and reloads the URL.
 		if (m_webViewObject == null) {
             //webview生成処理
             SetWebView();
@@ -198,6 +168,42 @@
         return;
     }
 
+    //webview終了処理（戻るキーと閉じるボタン共通）
+    private void DismissWebView()
+    {
+        if (m_webViewObject != null)
+        {
+            //キャンセル音
+            SoundUtil.PlaySE(SEID.SE_MENU_RET);
+        }
+        CloseWebView();
+
+        // A nonzero flag means the agreement was already accepted, so the flow returns to the
+        // policy dialog.
+        if (PlayerPrefs.GetInt("agree_ok", 0) != 0)
+        {
+            Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG, false);
+        }
+        else
+        {
+            Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_AGREEMENT_DIALOG, false);
+        }
+    }
+
+    //webview破棄処理
+    private void CloseWebView()
+    {
+        UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_WEBVIEW_ROOT], false);
+        if (m_webViewObject != null)
+        {
+            m_webViewObject.SetVisibility(false);
+            Destroy(m_webViewObject);
+            // Destroy takes effect at the end of the frame, so the reference is dropped at once.
+            m_webViewObject = null;
+        }
+        m_IsWebView = false;
+    }
+
     //webview開始処理
     private void SetWebView()
     {
